While the production date update is running, the date dialog stays fully live. The user can press Save again and send the same orders twice, change the date, or close the dialog and have it answer Cancel for an update that then succeeds.

Make the dialog visibly busy until the server answers: no second save, no date change, no closing by the user. Windows shutdown and application exit must still get through. On success it closes with OK as today. On failure it shows the same message and is usable again, with focus on Save.

The save handler awaits UpdateProductionSolutionProductDateAsync directly and sets DialogResult to OK when it returns. An await in a WinForms handler gives control back to the message loop, so for the whole length of the call the dialog behaves as if nothing has started. Nothing around the call records that an update is running, and that missing state is the cause of everything the user can do wrong here.

The most harmful case is closing. btnClose_Click sets DialogResult to Cancel without any condition. If the user picks a date, presses Save and then presses Close before the server answers, the dialog reports Cancel, yet the request is already on its way and probably succeeds. A caller that reloads its orders only on OK would then go on showing the old dates. The title bar button leads to the same result by another route.

There is a second stage to that case. ProductionSolutionOrderPoolView keeps the dialog in a field and assigns _models to it, so the same instance may well be shown more than once. If the first call finishes while the dialog is open again for other orders, the old continuation sets DialogResult to OK on the new showing and closes it before the user has saved anything. Keeping the dialog open until its own call has ended removes that overlap at the root.

Pressing Save twice is the simpler case. Today two quick clicks start two calls with the same orders, and if both fail the user gets two messages. With the Save button disabled from the moment the call starts, the second click reaches nothing, and one call is sent. The date editor has to be disabled as well: the date is read before the call, so a change made during the wait is never sent, although the editor would suggest that it is.

I consider letting Close cancel the request, but the call as it is used here takes only the input object, and abandoning the wait would not tell us whether the server applied the dates. Waiting for the answer is the only way the dialog can give a truthful result. I also consider merely ignoring a second click through a flag. That leaves the screen looking idle and does nothing about closing, so I prefer one busy state that drives the date editor, both buttons, the wait cursor and the closing rule together.

Disabling btnClose is not enough, because the title bar button and Alt+F4 do not go through it. The dependable place is OnFormClosing, where setting Cancel on the event keeps the form open; for a modal form WinForms then also resets the pending result, so no stale Cancel survives. I hold back only the close reasons UserClosing and None, the latter being what a modal form carries when its result is set from code. Windows shutdown, Task Manager and an application exit carry other reasons and pass as before, since a slow server must not block those.

The order of restoring matters. The result is OK only after the call succeeds, and the closing check runs when the message loop takes over again. If the busy state were still set at that point, the dialog would refuse its own successful close. I therefore put the call in its own method with a finally that ends the busy state, and the handler sets OK after that method has returned. The same finally runs before the handler's catch, so the error message appears over a dialog that is already usable, without the wait cursor.

Disabling a focused button moves the focus away from it. After a failure a keyboard user would have to find Save again, so the catch gives the focus back once the message is dismissed. The message itself is still ex.Message, and the mapping stays within the guarded path, so a mapping error is still shown in the same way. Because the state is also cleared on success, a later showing of the same instance starts with enabled controls.

The values sent do not change. For an editor value of today at 14:30, the present code sends today at 00:00, and the new code passes the same productDate.Date through to ProductDate. What differs is the timing example: Save followed by Close during the call gives Cancel now and OK for the same successful update afterwards, because the close attempt has no effect. I add no text for the busy state, since that would need a new localization entry; the wait cursor and the disabled controls carry it.

A test would use a service whose task it completes by hand. While the task is pending it should find both buttons and the date editor disabled, one recorded call, and a user close refused. Completing the task should give OK with the controls enabled again; failing it should leave the dialog open and enabled. A separate case should check that a close with the reason WindowsShutDown is not cancelled during a save.

@@ -1,12 +1,15 @@
 /*
  * Sets a new production date for the order pool orders in _models. Shown defaults the date to
  * today. Save requires a DateTime, maps the models into ProductionSolutionOrderConfigInfo items,
- * sends them with the date in one call and closes with OK on success. The caller must fill _models
- * before the user saves.
+ * sends them with the date in one call and closes with OK on success. Until that call returns, the
+ * date editor and the buttons are disabled and the user cannot close the dialog, so it does not
+ * answer Cancel for an update that is still running. The caller must fill _models before the user
+ * saves.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -20,13 +23,17 @@
 {
     /// <summary>
     /// 修改计划开始日期: sets the product date of the order pool orders in _models (order and plan
-    /// configuration code pairs).
+    /// configuration code pairs). Once a save has started, the dialog stays open until the server
+    /// answers.
     /// </summary>
     public partial class OrdersPoolProductionSolutionProductDateDialog : XtraForm, ITransientDependency
     {
         private readonly ILocalizationConfiguration L;
         private readonly IProductionSolutionOrderAppService _productionSolutionOrderAppService;
         private readonly IObjectMapper _objectMapper;
+
+        // True from the start of the update call until it has succeeded or failed.
+        private bool _isSaving;
 
         /// <summary>
         /// Set by the caller; when it is null or empty, Save returns silently and the dialog stays
@@ -70,18 +77,15 @@
             {
                 // Every order gets the same date; .Date drops the time, so a value of today at
                 // 14:30 is sent as today at 00:00.
-                await _productionSolutionOrderAppService.UpdateProductionSolutionProductDateAsync(new UpdateProductionSolutionOrderConfigInput
-                {
-                    ProductionSolutionOrderConfigInfos = _objectMapper.Map<List<ProductionSolutionOrderPoolModel>, List<ProductionSolutionOrderConfigInfo>>(_models),
-                    ProductDate = productDate.Date
-                });
+                await SendProductDateAsync(productDate.Date);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 // A failed update shows the exception text and keeps the dialog open for another
-                // try.
+                // try. Save lost the focus when it was disabled, so it gets it back.
                 XtraMessageBox.Show(ex.Message);
+                btnSave.Focus();
             }
         }
 
@@ -89,5 +93,43 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private async Task SendProductDateAsync(DateTime productDate)
+        {
+            try
+            {
+                SetSaving(true);
+                await _productionSolutionOrderAppService.UpdateProductionSolutionProductDateAsync(new UpdateProductionSolutionOrderConfigInput
+                {
+                    ProductionSolutionOrderConfigInfos = _objectMapper.Map<List<ProductionSolutionOrderPoolModel>, List<ProductionSolutionOrderConfigInfo>>(_models),
+                    ProductDate = productDate
+                });
+            }
+            finally
+            {
+                // Must be over before the caller sets OK, or OnFormClosing would refuse that close.
+                SetSaving(false);
+            }
+        }
+
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            UseWaitCursor = saving;
+            ProductDateDateEdit.Enabled = !saving;
+            btnSave.Enabled = !saving;
+            btnClose.Enabled = !saving;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar button and Alt+F4 do not go through btnClose. Windows shutdown and
+            // application exit have other reasons and are let through.
+            if (_isSaving && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
